A sprite can already fade from whatever fade level it has when a queued fade begins, but scaling and moving cannot do the same: both need an explicit start value. Anything that chains a move or scale after another timed change, or after other code has changed the sprite, must guess where the sprite will be by then. Queued scales and moves should be able to start from the sprite's current value.

QueueScale and QueueMove both take a fixed `from` value and interpolate from it to `to` over the duration. QueueFadeFromCurrent solves the same problem for fade. It declares a local `fFrom`, fills it in the `pStart` callback, and interpolates from it in `pProgress`. The `pStart` callback fires once, when Update first finds the action due. So the start value is read at the moment the change begins, not when it is queued. Scale and position have no such variant. A caller that wants to shrink a sprite after a queued grow, or slide it on from wherever an earlier move left it, must work out the intermediate value by hand. If the value changes in between, the sprite visibly jumps back to the stale `from` on the first frame.

I will add a scale and a move variant that follow QueueFadeFromCurrent exactly. Scale captures `fScale` in the start callback. Move captures `pPoint_Mid.x` and `pPoint_Mid.y` into two floats and builds a new PhantomPoint each frame, the same way QueueMove does. I copy the coordinates rather than keep a reference to the point, so the interpolation never depends on whether the stored point is shared. I considered capturing the value when the call is made, but that is wrong for a change queued in the future. I also considered making `from` optional on the existing methods. That would change their signatures, which existing callers of QueueScale and QueueMove rely on, and a float cannot carry a "use current" sentinel cleanly anyway. Separate methods next to the explicit ones keep the existing calls untouched.

Update walks the actions in the order they were queued. If an earlier action finishes in the same frame, it has already written its final value before a later from-current action starts, so chaining works. Take QueueScale(now, 1, 2, 500) followed by QueueScaleFromCurrent(now + 500, 1, 250), with a frame at now + 600. The first action reaches t = 1, sets fScale to 2 and is removed. The second then starts, captures 2, and gets t = 100 / 250 = 0.4, so fScale becomes 2 + (1 − 2) × 0.4 = 1.6. Doing this today with QueueScale(now + 500, 1.0f, 1, 250) would give 1.0 × 0.6 + 1 × 0.4 = 1.0 and snap the sprite straight back. With a duration of 0 or less, t is 1 at once. The start callback and the progress callback then run in the same Update, so the sprite jumps to the target, as the other zero-length actions do.

Nothing else needs to change. ClearActionsQueue and ActionsComplete treat these actions like any other. Draw already reads fScale and pPoint_Mid.

A test should pin three things. First, the value is captured at start time, not queue time: queue, then change the scale or position before the start time, then check the interpolation begins from the changed value. Second, the chained example above should give 1.6. Third, a zero-duration move should land exactly on the target point.

@@ -220,9 +220,32 @@
 			Queue(time, duration, null, t => fScale = from + (to - from) * t);
 		}
 
+		/// <summary>
+		/// Scales from whatever the scale is when the change begins, not when it is queued.
+		/// </summary>
+		public void QueueScaleFromCurrent(float time, float to, float duration)
+		{
+			float fFrom = 0;
+			Queue(time, duration, () => fFrom = fScale, t => fScale = fFrom + (to - fFrom) * t);
+		}
+
 		public void QueueMove(float time, PhantomPoint from, PhantomPoint to, float duration)
 		{
 			Queue(time, duration, null, t => pPoint_Mid = new PhantomPoint(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+
+		/// <summary>
+		/// Moves from wherever the mid point is when the change begins, not when it is queued.
+		/// </summary>
+		public void QueueMoveFromCurrent(float time, PhantomPoint to, float duration)
+		{
+			float fFromX = 0;
+			float fFromY = 0;
+			Queue(time, duration, () =>
+			{
+				fFromX = pPoint_Mid.x;
+				fFromY = pPoint_Mid.y;
+			}, t => pPoint_Mid = new PhantomPoint(fFromX + (to.x - fFromX) * t, fFromY + (to.y - fFromY) * t));
 		}
 
 		public void QueueStartAnimation(float time)
